Saving a run can write non-finite numbers into the history file. Only the optional CPU fields are checked for NaN and infinity. The plain fields go to the JSON writer unchecked: CPU score, raw, runs, drop and spread, every memory figure, and the storage speeds. One bad ratio could leave a history that no longer loads. Any value that cannot be stored as a number should be written as JSON null, or left out of a list.

The ToJson methods treat fields in two ways. The nullable CpuResult fields (ClockMhz, PerfPct, BaseMhz, ClockDropPct, BackgroundPct) go through the internal Round helper, which turns null, NaN and infinity into null. Its own summary gives the reason: no non-finite number should reach the JSON writer. The non-nullable fields skip that helper and go straight through Math.Round. That covers Score, Raw, DropPct and SpreadPct on CpuResult, and each element of Runs. It also covers Score, ReadGBs, CopyGBs and LatencyNs on MemResult, and the score and four speed figures on DiskResult. Math.Round(double.NaN, 1) is still NaN, so the guard has a gap. DropPct is a ratio with the early mean as its divisor, and nothing here stops a zero divisor. A NaN or infinity in any of these fields goes into the record unchanged. The writer probably emits it as a token that strict JSON does not accept, so the saved history might fail to parse as a whole.

The simplest repair reuses the existing helper. Round takes a double?, and a plain double converts to it implicitly. So Round(Score, 1) compiles against the current signature and gives the same boxed rounded value for finite input. MemResult and DiskResult reach it as CpuResult.Round, because it is internal static. I prefer this to clamping bad values to 0 at write time. With null, the FromJson defaults decide what a missing value means. A null score makes FromJson reject that component, which is right because a non-finite score is not a usable result. A null dropPct, spreadPct, readGBs or seqReadMBs reads back as 0 through the existing "?? 0" defaults. A record whose only component is rejected is already discarded by RunRecord.FromJson, so that path needs no change.

Runs is the exception. Writing null inside the array would make it a mixed array instead of a double[], and FromJson converts each item with Convert.ToDouble. For Runs I keep the element type and drop the non-finite entries before rounding. For example, Runs of 1234.56 and NaN are written today as 1234.6 followed by NaN. After the fix they are written as the single value 1234.6. SpreadPct of NaN is written today as NaN and after the fix as null, which loads back as 0.

Values that are already finite come out exactly as before: the same keys, rounding digits and order. Threads, DiskBytes, VolumeBytes and FreeBytes are integers and cannot be non-finite, so they stay as they are. Files written before this fix that already contain such tokens are outside what the writer can mend. The Round summary needs rewording so it says the helper now guards the plain fields as well as the nullable ones.

A test should round-trip a CpuResult with SpreadPct = NaN and DropPct = infinity and find both come back as 0. One NaN entry in Runs should disappear from the list. A MemResult with Score = NaN should serialise to a score of null, and MemResult.FromJson should then return null for it. A fully finite DiskResult should produce the same JSON it produces today.

@@ -319,22 +319,25 @@
         {
             return new JsonObject
             {
-                { "score", Math.Round(Score, 1) },
-                { "raw", Math.Round(Raw, 2) },
-                { "runs", Runs.Select(r => Math.Round(r, 1)).ToArray() },
+                { "score", Round(Score, 1) },
+                { "raw", Round(Raw, 2) },
+                // Non-finite runs are left out so the array stays purely numeric.
+                { "runs", Runs.Where(r => !double.IsNaN(r) && !double.IsInfinity(r)).Select(r => Math.Round(r, 1)).ToArray() },
                 { "threads", Threads },
                 { "clockMhz", Round(ClockMhz, 0) },
                 { "perfPct", Round(PerfPct, 1) },
                 { "baseMhz", Round(BaseMhz, 0) },
-                { "dropPct", Math.Round(DropPct, 1) },
+                { "dropPct", Round(DropPct, 1) },
                 { "clockDropPct", Round(ClockDropPct, 1) },
                 { "backgroundPct", Round(BackgroundPct, 1) },
-                { "spreadPct", Math.Round(SpreadPct, 2) }
+                { "spreadPct", Round(SpreadPct, 2) }
             };
         }
 
         /// <summary>
         /// Null, NaN and infinity all become null, so no non-finite number reaches the JSON writer.
+        /// Plain double fields of every result pass through here too; a null score then makes
+        /// FromJson reject the component, and other null fields read back as their defaults.
         /// </summary>
         internal static object Round(double? v, int digits)
         {
@@ -378,10 +381,10 @@
         {
             return new JsonObject
             {
-                { "score", Math.Round(Score, 1) },
-                { "readGBs", Math.Round(ReadGBs, 2) },
-                { "copyGBs", Math.Round(CopyGBs, 2) },
-                { "latencyNs", Math.Round(LatencyNs, 1) },
+                { "score", CpuResult.Round(Score, 1) },
+                { "readGBs", CpuResult.Round(ReadGBs, 2) },
+                { "copyGBs", CpuResult.Round(CopyGBs, 2) },
+                { "latencyNs", CpuResult.Round(LatencyNs, 1) },
                 { "threads", Threads }
             };
         }
@@ -421,7 +424,7 @@
         {
             return new JsonObject
             {
-                { "score", Math.Round(Score, 1) },
+                { "score", CpuResult.Round(Score, 1) },
                 { "drive", Drive },
                 { "kind", KindKey },
                 { "kindText", KindText },
@@ -429,10 +432,10 @@
                 { "diskBytes", DiskBytes },
                 { "volumeBytes", VolumeBytes },
                 { "freeBytes", FreeBytes },
-                { "seqReadMBs", Math.Round(SeqReadMBs, 1) },
-                { "seqWriteMBs", Math.Round(SeqWriteMBs, 1) },
-                { "rndReadIops", Math.Round(RndReadIops, 0) },
-                { "rndWriteIops", Math.Round(RndWriteIops, 0) }
+                { "seqReadMBs", CpuResult.Round(SeqReadMBs, 1) },
+                { "seqWriteMBs", CpuResult.Round(SeqWriteMBs, 1) },
+                { "rndReadIops", CpuResult.Round(RndReadIops, 0) },
+                { "rndWriteIops", CpuResult.Round(RndWriteIops, 0) }
             };
         }
 
